When several callers build a key for the same name while its suffix is blank or its row is missing, each can come away with a different suffix. Only the last one is stored, so anything cached under the others is never found again, right after a reset when the cache most needs filling. A caller can also pick up a suffix that has not been committed yet. Callers racing like this should all get the one suffix that is stored; a short wait for that is acceptable. Key format, reset behaviour and existing stored suffixes must stay as they are.

The suffix only does its job if everyone who builds a key for a name at the same moment uses the same one. When the entity cache has no value, the present SQL makes sure the row exists, reads `Suffix`, and if that is empty or NULL generates a `newid()`, writes it and returns it. Each step is reasonable alone, but nothing ties the read to the write.

The cause is the read `WITH (NOLOCK)`. The script opens a transaction, but that read takes no lock that another session would respect, so two sessions can both see a blank suffix and both decide it is theirs to fill. The `UPDATE` then filters on `Name` alone. The second session waits for the first to commit and then overwrites a suffix that has already been handed out.

Take the key "Orders" with a stored suffix of '' and two callers arriving together. Under the present lines the first generates A, stores it and returns "Orders_A". The second has already read '', generates B, overwrites A and returns "Orders_B". The table now says B, so whatever the first caller caches under "Orders_A" is orphaned. Under the new lines the second caller waits at the locked read, then finds A in the row, generates nothing, and both get "Orders_A".

A missing row fails in the same way. The existence checks handle two callers inserting the same name, and the CATCH block swallows the duplicate error once the row is there. That protects the row but not the suffix: the insert supplies only `Name`, so the caller that lost the insert can still read a blank suffix and generate its own. Avoiding the duplicate error is not enough; choosing the suffix has to be part of what is serialized.

`NOLOCK` has a second consequence. It can return a suffix that another session has written but not committed. If that session rolls back, the reader has built a key around a value that was never stored. So I want the first read to see committed values only, and I put `READCOMMITTED` on it explicitly so that it does not depend on the isolation level the connection happens to be using.

The fix is to check twice. The first read is cheap and settles the common case where the row already has a suffix and only this server's entity cache is behind. If it comes back blank, the script opens a transaction and reads again with `UPDLOCK, HOLDLOCK`. The update lock lets one session at a time through for an existing row, and the hold covers the range where a missing row would go, so two first-time callers queue as well. The second read decides, because the blank seen first may be out of date by then.

I considered only adding a blank test to the `UPDATE`. It stops the overwrite, but the loser's variable would still hold its own GUID, so it would need another read, and a reset could slip in between the two. A C# `lock` would be simpler still, but it covers one process only, while the suffix lives in a table that several servers probably share. The database is where the decision is recorded, so it is where it should be made.

With the range held, the TRY/CATCH around the insert loses its purpose. Another session cannot add the same name between the locked read and the insert, so a duplicate is no longer an expected outcome to absorb, and any insert failure should simply reach the caller. The insert can also supply `Suffix` together with `Name`, so a row created here never exists without one. I reset `@suffix` to NULL before the second read, because an assignment from a query that finds no row leaves the variable untouched, and I test `@@ROWCOUNT` straight after it to tell a missing row from a blank one.

The cost is waiting. A caller that finds the suffix blank may now block until the one ahead commits, and that counts against the 90 passed to the scalar call. The work under the lock is one read and one write, so the wait should be short. If the unit of work already has a transaction open, the inner commit does not release the locks and they last until the outer one ends; the same is already true of the present `UPDATE`. In that situation a rollback would also discard the suffix, which this change does not address. Whether callers do that still has to be checked.

`Reset` needs no new SQL. Its `UPDATE` has to wait for the same row lock, so it lands before the suffix is chosen or after the choice is committed. It still writes '', and the next build still generates a fresh GUID. The refresh after the scalar call stays for every caller, including one that waited, since its own entity cache may still hold the blank. `CategoryMenuCacheKeyProvider` derives from this class, and nothing it inherits changes in name or signature.

A test worth having needs a real database, because a mocked data provider cannot show locking. It should start several `BuildKey` calls at once on separate connections, once with the row missing and once with `Suffix` set to '', and assert that all results are equal and match the stored suffix. A NULL suffix deserves the same check. Two sequential cases complete it: a row already holding S gives "Orders_S" and leaves the row alone, and a build after `Reset` gives a key different from the previous one.

@@ -1,7 +1,8 @@
 /*
  * Builds cache keys that change as a group by appending a per-name suffix kept in the
  * CacheKeySuffix table. Each derived class supplies CacheKeySuffixName. BuildKey reads the suffix
- * from the entity cache and falls back to SQL that creates the row and GUID when needed. Reset
+ * from the entity cache and falls back to SQL that creates the row and GUID when needed, one
+ * caller at a time, so that concurrent callers end up with the same stored suffix. Reset
  * blanks the suffix, so the next BuildKey makes a new GUID and no earlier key matches again.
  */
 namespace Jalnotec.Core.Providers
@@ -33,7 +34,8 @@
         protected string PerRequestKey => this.CacheKeySuffixName + "_Validator";
 
         /// <summary>
-        /// Changes the original key to a unique key for current context
+        /// Changes the original key to a unique key for current context. Callers that find the
+        /// suffix blank at the same time all build their keys with the one that gets stored.
         /// </summary>
         public string BuildKey(string key)
         {
@@ -42,6 +44,10 @@
             return key + "_" + this.GetCurrentKeyValidator();
         }
 
+        /// <summary>
+        /// Returns the stored suffix, creating it first when the row is missing or blank. May wait
+        /// for another caller that is creating the same suffix.
+        /// </summary>
         private string GetCurrentKeyValidator()
         {
             string validator = this.EntityCacheManager.GetEntityCacheValue("CacheKeySuffix", this.PerRequestKey);
@@ -51,29 +57,36 @@
                 return validator;
             }
 
-            // Inserts the row if it is missing and rethrows an insert error only if the row still
-            // doesn't exist, so a row created first by a concurrent caller is reused; a stored
-            // suffix is returned, and an empty or NULL one is replaced by newid() and saved.
+            // A stored suffix is returned after the first read. Otherwise the row is read again
+            // under a lock held until the commit, and only a caller that still finds it missing or
+            // blank writes a newid(); callers that had to wait return the suffix written meanwhile.
             const string sqlString = @"
-                BEGIN TRANSACTION
-                    DECLARE @suffix nvarchar(50)
-                    IF NOT EXISTS(SELECT 1 FROM CacheKeySuffix WITH (NOLOCK) WHERE Name = @name)
-                    BEGIN TRY
-                        INSERT INTO CacheKeySuffix (Name) VALUES (@name)
-                    END TRY
-                    BEGIN CATCH
-                        -- Catch duplicate key error, if the record still does not exist, re-throw
-                        IF NOT EXISTS(SELECT 1 FROM CacheKeySuffix WITH (NOLOCK) WHERE Name = @name)
-                            THROW
-                    END CATCH
-                    SELECT @suffix = Suffix FROM CacheKeySuffix WITH (NOLOCK) WHERE Name = @name
-                    IF @suffix = '' OR @suffix IS NULL
-                    BEGIN
-                        SET @suffix = newid()
-                        UPDATE CacheKeySuffix SET Suffix = @suffix WHERE Name = @name
-                    END
-                    SELECT @suffix
-                COMMIT TRANSACTION";
+                DECLARE @suffix nvarchar(50)
+
+                -- Committed values only, a suffix that may be rolled back must not end up in a key
+                SELECT @suffix = Suffix FROM CacheKeySuffix WITH (READCOMMITTED) WHERE Name = @name
+
+                IF @suffix = '' OR @suffix IS NULL
+                BEGIN
+                    BEGIN TRANSACTION
+                        -- Locks the row, or the range it would be inserted into, until the commit
+                        SET @suffix = NULL
+                        SELECT @suffix = Suffix FROM CacheKeySuffix WITH (UPDLOCK, HOLDLOCK) WHERE Name = @name
+
+                        IF @@ROWCOUNT = 0
+                        BEGIN
+                            SET @suffix = newid()
+                            INSERT INTO CacheKeySuffix (Name, Suffix) VALUES (@name, @suffix)
+                        END
+                        ELSE IF @suffix = '' OR @suffix IS NULL
+                        BEGIN
+                            SET @suffix = newid()
+                            UPDATE CacheKeySuffix SET Suffix = @suffix WHERE Name = @name
+                        END
+                    COMMIT TRANSACTION
+                END
+
+                SELECT @suffix";
 
             SqlParameter name = new SqlParameter("name", this.CacheKeySuffixName);
             Collection<IDbDataParameter> parameters = new Collection<IDbDataParameter>
@@ -87,7 +100,8 @@
                 90);
 
             // Refreshed so that later calls can find the suffix just read or created in the entity
-            // cache instead of running the SQL again.
+            // cache instead of running the SQL again. This also applies when another caller created
+            // the suffix, as the entity cache here may still hold the blank one.
             this.EntityCacheManager.RefreshEntityCache("CacheKeySuffix");
 
             return validator;
@@ -96,7 +110,8 @@
         public void Reset()
         {
             // Blanking rather than deleting keeps the row, and the SQL above treats '' like NULL
-            // and writes a new GUID.
+            // and writes a new GUID. This update waits for the row lock taken there, so it lands
+            // either before a suffix is chosen or after that choice is committed.
             const string sqlString = "UPDATE CacheKeySuffix SET Suffix = '' WHERE Name = @name";
 
             SqlParameter name = new SqlParameter("name", this.CacheKeySuffixName);
